Reading, updating or deleting a single template price type with an id of zero or less still sends a request, to an address such as TXN/TemplatePriceTypes/0. The usual source is probably a record that was never stored, and the caller is left with whatever the server makes of that address.

These three calls should fail with an ArgumentOutOfRangeException before anything is sent. The error should say which operation was refused, which id was passed and what to do instead, so the mistake is found where it was made. Ids above zero must behave exactly as today.

The three single-record methods, Get, Update and Delete, each take an int templatePriceTypeId and pass it straight to string.Format to obtain the request address. Nothing looks at the value first. Any int therefore yields an address that seems well formed, and the RestClient call that follows sends it. The cause of the weakness is simply that the step which turns an id into an address has no opinion about which ids can name a record.

The value most likely to go wrong is 0, because that is what an int holds when nobody has assigned it. A caller who builds a new record and then calls Update with its id, where a creating call was meant, most likely arrives here with 0. Under the present lines, Update(0, record) formats "TXN/TemplatePriceTypes/0" and sends a PUT there. What comes back depends on the server, probably some kind of not-found answer, and that answer cannot mention that the record was never stored. Delete is the same story with a more worrying verb.

I want the refusal to sit where the address is built, not beside it. The three methods format the same string for the same id, so one private helper, BuildRecordUri, can check the id and return the address together. The alternative is a separate check at the top of each method with the three formatting lines left alone. That is a little smaller, but a check and an address that live apart can drift apart, and a later single-record method could copy the formatting and forget the check. With one helper, getting the address means passing the check.

For the exception type I choose ArgumentOutOfRangeException. It carries the parameter name and the actual value as well as the message, so the offending id is reported without my formatting it into the text. It also derives from ArgumentException, which tells the caller that the fault lies in the argument and not in the connection or the server. Inventing a response object that pretends to be a failure would be worse: it would look like a server answer to a request that never went out.

The message has to differ by operation, since the way out differs. Reading points to GetAll as the way to find a stored record, updating points to Create or BatchCreate for a record not stored yet, and deleting says that only a stored record can be deleted. Each method passes its verb and its advice to the helper. For Update(0, record) the text becomes "Cannot update a template price type whose id is not above zero. Use Create or BatchCreate for a record that has not been stored yet.", with the parameter name and the value 0 supplied by the exception itself.

Valid input must not notice any of this. Get(15) gives "TXN/TemplatePriceTypes/15" today, and the helper returns the same string from the same format, paired with the same uriTemplate as before. The smallest accepted id is 1, which gives "TXN/TemplatePriceTypes/1". At the other side, 0 and every negative number are refused; Get(-3), which today produces an address ending in "/-3" under ordinary culture settings, throws instead. I take it that stored ids start above zero. That is the normal arrangement for generated keys, but it still has to be checked against the service's data.

Timing deserves a thought, because all three methods are async. The exception is raised inside the method body, so it does not escape from the call itself; it ends up in the returned task and surfaces when the caller awaits it. That is where a caller already deals with failures of the request, so I see no reason to split each method into a checking part and an async part. What matters is that the helper runs before RestClient.AtUrl is reached, so no request leaves.

A few things go along with the check. The exception type needs the System namespace imported. The header comment should state the rule for ids, and each of the three methods should document the exception. The remark in Get about the address for id 15 belongs with the helper, where the string is now formed. Signatures stay as they are, and TxnFacade, which creates this facade from its rest client and exposes it through ITemplatePriceTypesFacade, needs no change.

Tests should use a substitute rest client and await each of the three methods with 0 and with -1, expecting the exception, its ParamName templatePriceTypeId, its ActualValue, the matching verb in the message, and no call to AtUrl. A second group should pass 1 and 15 and pin the exact address and template handed to AtUrl, so that the shared helper cannot quietly alter what goes over the wire.

@@ -3,8 +3,11 @@
  * filtered by templateId, a single read, a single create, a batch create, an update and a delete.
  * Single-record calls put templatePriceTypeId into the path, while the two creates post to fixed
  * addresses. Every method pairs the concrete address with a template for the base class's
- * RestClient and returns the awaited typed response.
+ * RestClient and returns the awaited typed response. Get, Update and Delete accept only a
+ * templatePriceTypeId above zero; for any other id they fail with an ArgumentOutOfRangeException
+ * and send nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
@@ -15,6 +18,25 @@
     {
         public TemplatePriceTypesFacade(IRestClient restClient)
             : base(restClient) { }
+
+        /// <summary>
+        /// Builds the address of one stored record and refuses an id that cannot belong to one.
+        /// The operation and the advice go into the message, so the caller learns what was refused
+        /// and what to do instead.
+        /// </summary>
+        private static string BuildRecordUri(int templatePriceTypeId, string operation, string advice)
+        {
+            if (templatePriceTypeId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(templatePriceTypeId),
+                    templatePriceTypeId,
+                    string.Format("Cannot {0} a template price type whose id is not above zero. {1}", operation, advice));
+            }
+
+            // For templatePriceTypeId 15 the address is "TXN/TemplatePriceTypes/15".
+            return string.Format("TXN/TemplatePriceTypes/{0}", templatePriceTypeId);
+        }
 
         public async Task<IRestResponse<TemplatePriceTypes>> GetAll(int? templateId = default(int?))
         {
@@ -29,13 +51,17 @@
             return await RestClient.AtUrl(uri, uriTemplate).Get<TemplatePriceTypes>();
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// templatePriceTypeId is zero or negative; no request is sent.
+        /// </exception>
         public async Task<IRestResponse<TemplatePriceType>> Get(int templatePriceTypeId)
         {
             const string uriTemplate = "TXN/TemplatePriceTypes/{templatePriceTypeId}";
 
-            // For templatePriceTypeId 15 the address is "TXN/TemplatePriceTypes/15". Update and
-            // Delete build the same string for the same id.
-            var uri = string.Format("TXN/TemplatePriceTypes/{0}", templatePriceTypeId);
+            var uri = BuildRecordUri(
+                templatePriceTypeId,
+                "read",
+                "Use GetAll to find a stored record.");
 
             return await RestClient.AtUrl(uri, uriTemplate).Get<TemplatePriceType>();
         }
@@ -62,20 +88,32 @@
             return await RestClient.AtUrl(uri, uriTemplate).Post<TemplatePriceTypes, TemplatePriceTypes>(templatePriceTypes);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// templatePriceTypeId is zero or negative; no request is sent.
+        /// </exception>
         public async Task<IRestResponse<TemplatePriceType>> Update(int templatePriceTypeId, TemplatePriceType templatePriceType)
         {
             const string uriTemplate = "TXN/TemplatePriceTypes/{templatePriceTypeId}";
 
-            var uri = string.Format("TXN/TemplatePriceTypes/{0}", templatePriceTypeId);
+            var uri = BuildRecordUri(
+                templatePriceTypeId,
+                "update",
+                "Use Create or BatchCreate for a record that has not been stored yet.");
 
             return await RestClient.AtUrl(uri, uriTemplate).Put<TemplatePriceType, TemplatePriceType>(templatePriceType);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// templatePriceTypeId is zero or negative; no request is sent.
+        /// </exception>
         public async Task<IRestResponse<NoResponse>> Delete(int templatePriceTypeId)
         {
             const string uriTemplate = "TXN/TemplatePriceTypes/{templatePriceTypeId}";
 
-            var uri = string.Format("TXN/TemplatePriceTypes/{0}", templatePriceTypeId);
+            var uri = BuildRecordUri(
+                templatePriceTypeId,
+                "delete",
+                "Only a stored record can be deleted.");
 
             return await RestClient.AtUrl(uri, uriTemplate).Delete();
         }
